An end-of-attack hit volume still damages targets that touched it briefly and walked out long before it finished, so a delayed strike cannot be dodged. Designers need a per-attack choice to spare targets that have left by the end, while existing attacks behave as before.

An ENDTIME attack collects targets and hits them when the attack ends. Every trigger callback goes through Collision, and OnTriggerExit does nothing more than that, so leaving the volume is treated as one more contact. Nothing there takes a target back out of checkes; in these lines the list is only emptied wholesale. That suits an attack that marks its victims, but not one that should strike whoever is still standing in the area.

I want this as an inspector field, endTimeDropOnExit, defaulting to false. Hit volumes are also set up from code, and existing prefabs carry no value for the field, so both keep today's result. Another SlashType value would also work, but it would reach into an enum that other code probably switches on, and the timing is still ENDTIME; only the choice of targets differs. The exit callback is the natural place, since it is the moment a target stops being in the volume.

Order matters. I keep the Collision call first, so whatever it does on each contact still happens on exit, and then remove the target from checkes. The other way round, Collision could record the leaving target again straight away. The removal has to be limited to ENDTIME: REALTIME hits each target once, and forgetting a target there could allow a second hit. Take a 0.5 s attack that a player enters at 0.1 s and leaves at 0.3 s. Today the player is hit at 0.5 s; with the option on, the player is not. If the player steps back in at 0.4 s and stays, the enter callback goes through Collision again and the hit lands.

Unity sends no exit callback when a collider is disabled or destroyed inside a trigger, so such a target stays recorded, as now. A target with two colliders on one object may be dropped when one leaves, but the stay callback for the other should record it again on a later physics step. Tests should pin down leaving early with the option on and off, re-entering, and a REALTIME target that leaves and returns without a second hit.

@@ -4,7 +4,8 @@
  * to Size2/Center2 over that time and destroys the object when the time runs out. Every trigger
  * callback goes through Collision, which hands hits to GM.Combat according to slashType: REALTIME
  * hits each target once, CONTINUE hits PlayerView targets on a one-second cooldown, and ENDTIME
- * collects targets and hits them when the attack ends. Without masterAttackData, hits use the
+ * collects targets and hits them when the attack ends, sparing those that have left the volume
+ * if endTimeDropOnExit is set. Without masterAttackData, hits use the
  * types from SetAtkParam and, if one is configured, a bad status built from the inspector fields.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     #region INSPECTOR
     public SlashType slashType = SlashType.REALTIME;
     public float overridedForce = 0f;
+    /// <summary>
+    /// Only used by ENDTIME. When true, a target that leaves the volume before the attack ends is
+    /// not hit, unless it comes back in time. When false, one contact is enough to be hit.
+    /// </summary>
+    public bool endTimeDropOnExit = false;
 
     public PlayerStatus subBadStatusType = PlayerStatus.NONE;
     public float subBadStatusTimeline = 0f;
@@ -80,6 +86,15 @@
     public void OnTriggerExit(Collider other)
     {
         Collision(other);
+
+        // This has to come after Collision, which may record the leaving target once more.
+        // REALTIME must keep its list, because that is what blocks repeated hits.
+        if (slashType == SlashType.ENDTIME && endTimeDropOnExit) {
+            BaseObjectView leavingView = other.GetComponent<BaseObjectView>();
+            if (leavingView != null) {
+                checkes.Remove(leavingView);
+            }
+        }
     }
 
     public void OnTriggerStay(Collider other)
